PaintButtons repaints the stat buttons for a unit, and it runs again whenever a stat or bonus changes. It does more work than it needs to each time. Each profile value is read twice, once for its "== 0" branch and once for its "!= 0" branch. Each button is searched for in the scene by name twice inside whichever branch runs, and every one of those searches walks the scene. The repaint should read each value once and look up each button once. The visible result must stay exactly as it is today: the same tints, collider states and order of updates.

PaintButtons takes a club number and a unit number. It asks MApplication.instance.profile for the unit's bonus, health, defence and attack. Each value is tested twice: one block handles the zero case and a second block handles the non-zero case. Only one block of each pair runs, because the getters presumably return the same value on two calls in a row. Inside the block that runs, every button is looked up with GameObject.Find twice. One lookup sets the SpriteRenderer colour and the other sets the BoxCollider2D enabled flag.

The cost adds up for one call. There are eight profile reads, two for each of the four values. There are twelve scene searches: six for the three add buttons and two for each of the three minus buttons. GameObject.Find scans the active scene by name, so it is the expensive part. The bonus controller calls PaintButtons after each adjustment, which probably means every click on one of these buttons. The repeated searches and reads fall directly on that interactive path.

I plan two changes. The first is a small private static helper that takes a button's scene name and a bool. It calls GameObject.Find once, keeps the result in a local, and sets the tint (white when enabled, gray otherwise) and the collider's enabled flag from that one reference.

The second change replaces the body of PaintButtons. It reads the bonus once into a local, canAdd, and passes it for btnHealthAdd, btnDefAdd and btnAtkAdd. It then calls the helper for btnHealthMinus, btnDefMinus and btnAtkMinus, each with its own stat compared against zero, and each stat is read once. After this, one call does four profile reads and six scene searches. The GetComponent calls stay at twelve, because each button still needs both of its components.

I considered caching the button references in static fields between calls and rejected it. The comment at the top of the class says every button is found by its scene name on each call, so the objects must exist whenever PaintButtons runs. A static cache would keep stale references after a scene reload, and it would change that contract. One lookup per button per call keeps the comment true and removes the duplicate work. I also considered replacing the paired ifs with if/else while keeping the inline Find calls. That halves the profile reads but still searches each button twice, and it keeps twenty-four near-identical lines. The helper fixes both problems, and it ties the tint and the collider state to one flag so they cannot drift apart.

Behaviour has to stay identical, including the order of effects. The add buttons are still painted first, in health, defence, attack order, and then the minus buttons in the same order. The thresholds are unchanged. Add buttons are gray and disabled exactly when the bonus equals 0, and each minus button is gray and disabled exactly when its stat equals 0. Any other value gives white and enabled, negative values included, just as the "!= 0" tests do now. If a button is missing from the scene, the old code throws a NullReferenceException on the first GetComponent, and the helper throws the same exception at the same point in the sequence. The comment over the add buttons refers to "the paired != 0 block", which will no longer exist, so I rewrite it to describe the single test. The comment over the minus buttons stays accurate as it is.

There is one subtle difference. If a profile getter ever returned different values on back-to-back calls, the old code could run both blocks of a pair or neither. The new code always applies exactly one state. Probably the getters just read stored values, in which case the two versions behave the same. If they differ at all, the new behaviour is the consistent one.

Take bonus 2, health 0, defence 1, attack 0. Under the present lines, the "GetBonus == 0" test fails and the "!= 0" block runs, doing six Finds and leaving all three add buttons white and enabled. btnHealthMinus becomes gray and disabled, btnDefMinus white and enabled, btnAtkMinus gray and disabled. That costs eight profile reads and twelve Finds. Under the new lines, canAdd is true, the same three add buttons become white and enabled, and the minus buttons end gray, white and gray. That costs four reads and six Finds. With bonus 0 and all stats 3, every add button ends gray and disabled and every minus button white and enabled, in both versions.

A test should place the six named buttons, each with a SpriteRenderer and a BoxCollider2D, in a scene. It should set a profile to combinations such as zero bonus with non-zero stats and non-zero bonus with one stat at zero. After calling PaintButtons, it should assert each button's colour and collider flag. It should also check that a button left gray by one call turns white and enabled after the relevant value becomes non-zero, so that every call still leaves each button in a definite state.

@@ -15,66 +15,29 @@
 	void Update () {
 	}
 
+	// Finds one button by its scene name a single time, then sets its tint and collider
+	// together: white and clickable when enabled, gray and unclickable otherwise.
+	static void PaintButton (string buttonName, bool enabled){
+		GameObject button = GameObject.Find (buttonName);
+		button.GetComponent<SpriteRenderer> ().color = enabled ? Color.white : Color.gray;
+		button.GetComponent<BoxCollider2D> ().enabled = enabled;
+	}
+
 	public static void PaintButtons(int clubNum, int unitNum){
 		// A zero bonus grays all three add buttons and disables their colliders, which stops
-		// clicks from reaching them. The paired != 0 block does the opposite, so each call leaves
-		// every button in a definite state whatever it was before.
-		if (MApplication.instance.profile.GetBonus (clubNum, unitNum) == 0)
-		{
-			GameObject.Find ("btnHealthAdd").GetComponent<SpriteRenderer> ().color = Color.gray;
-			GameObject.Find ("btnHealthAdd").GetComponent<BoxCollider2D> ().enabled = false;
-			GameObject.Find ("btnDefAdd").GetComponent<SpriteRenderer> ().color = Color.gray;
-			GameObject.Find ("btnDefAdd").GetComponent<BoxCollider2D> ().enabled = false;
-			GameObject.Find ("btnAtkAdd").GetComponent<SpriteRenderer> ().color = Color.gray;
-			GameObject.Find ("btnAtkAdd").GetComponent<BoxCollider2D> ().enabled = false;
-		}
+		// clicks from reaching them; any other bonus turns them white and enables them, so each
+		// call leaves every button in a definite state whatever it was before. The bonus is read
+		// once and each button is looked up once.
+		bool canAdd = MApplication.instance.profile.GetBonus (clubNum, unitNum) != 0;
+		PaintButton ("btnHealthAdd", canAdd);
+		PaintButton ("btnDefAdd", canAdd);
+		PaintButton ("btnAtkAdd", canAdd);
 
-		if (MApplication.instance.profile.GetBonus (clubNum, unitNum) != 0)
-		{
-			GameObject.Find ("btnHealthAdd").GetComponent<SpriteRenderer> ().color = Color.white;
-			GameObject.Find ("btnHealthAdd").GetComponent<BoxCollider2D> ().enabled = true;
-			GameObject.Find ("btnDefAdd").GetComponent<SpriteRenderer> ().color = Color.white;
-			GameObject.Find ("btnDefAdd").GetComponent<BoxCollider2D> ().enabled = true;
-			GameObject.Find ("btnAtkAdd").GetComponent<SpriteRenderer> ().color = Color.white;
-			GameObject.Find ("btnAtkAdd").GetComponent<BoxCollider2D> ().enabled = true;
-		}
 		// Each minus button is handled the same way against its own stat. For example, health 0
 		// grays and disables btnHealthMinus, while health 3 turns it white and enables it again.
-		if (MApplication.instance.profile.GetHealth (clubNum, unitNum) == 0)
-		{
-			GameObject.Find ("btnHealthMinus").GetComponent<SpriteRenderer> ().color = Color.gray;
-			GameObject.Find ("btnHealthMinus").GetComponent<BoxCollider2D> ().enabled = false;
-		}
-
-		if (MApplication.instance.profile.GetHealth (clubNum, unitNum) != 0)
-		{
-			GameObject.Find ("btnHealthMinus").GetComponent<SpriteRenderer> ().color = Color.white;
-			GameObject.Find ("btnHealthMinus").GetComponent<BoxCollider2D> ().enabled = true;
-		}
-
-		if (MApplication.instance.profile.GetDefence (clubNum, unitNum) == 0)
-		{
-			GameObject.Find ("btnDefMinus").GetComponent<SpriteRenderer> ().color = Color.gray;
-			GameObject.Find ("btnDefMinus").GetComponent<BoxCollider2D> ().enabled = false;
-		}
-
-		if (MApplication.instance.profile.GetDefence (clubNum, unitNum) != 0)
-		{
-			GameObject.Find ("btnDefMinus").GetComponent<SpriteRenderer> ().color = Color.white;
-			GameObject.Find ("btnDefMinus").GetComponent<BoxCollider2D> ().enabled = true;
-		}
-
-		if (MApplication.instance.profile.GetAttack (clubNum, unitNum) == 0)
-		{
-			GameObject.Find ("btnAtkMinus").GetComponent<SpriteRenderer> ().color = Color.gray;
-			GameObject.Find ("btnAtkMinus").GetComponent<BoxCollider2D> ().enabled = false;
-		}
-
-		if (MApplication.instance.profile.GetAttack (clubNum, unitNum) != 0)
-		{
-			GameObject.Find ("btnAtkMinus").GetComponent<SpriteRenderer> ().color = Color.white;
-			GameObject.Find ("btnAtkMinus").GetComponent<BoxCollider2D> ().enabled = true;
-		}
+		PaintButton ("btnHealthMinus", MApplication.instance.profile.GetHealth (clubNum, unitNum) != 0);
+		PaintButton ("btnDefMinus", MApplication.instance.profile.GetDefence (clubNum, unitNum) != 0);
+		PaintButton ("btnAtkMinus", MApplication.instance.profile.GetAttack (clubNum, unitNum) != 0);
 	}
 
 
